A decimal number can be checked today for how many decimals it carries, but not for how large its whole part is. With two decimals allowed, "12345,67" passes even when the value is meant for a field that holds only three whole digits, so the problem would surface later than validation.

Callers of `_Validate` should be able to also state the maximum number of whole digits for the decimal format. Leading zeros should not count, and zero whole digits should accept only values below one. A value rejected by this check should leave an explanatory text in `_Error_Message`. Existing calls must keep their results.

The three-argument `_Validate` takes a format, a value and `tnValor`, which its documentation describes as the decimals to validate. Nothing in that signature lets a caller talk about the whole part. Underneath, `ValidateNumeroConDecimales` builds a pattern that starts with an optional minus and `\d+`, so any quantity of whole digits satisfies it. Only the part after the decimal separator is bounded. That is half of what a field with a fixed number of digits needs, because a number can respect the decimals and still be too big.

I want the limit to be an extra argument on a new `_Validate` overload, not a new meaning for `tnValor`. Callers that pass three arguments keep binding to the same method. A new member of `FormatoExpresionRegular` would be the other route, but the format is still a number with decimals; what changes is one more bound on it. The enumeration can stay as it is. The new overload handles only `NumeroConDecimales` and returns false for any other format.

Inside `ValidateNumeroConDecimales` I add `tnEnteros` as an optional parameter with `int.MaxValue` as its default. A string cannot have more digits than that, so a call that omits the argument gets exactly the answer the pattern gives. I prefer this to a special value such as -1 for "no limit", because then the comparison needs no extra branch and zero keeps a useful meaning: no significant whole digit is allowed.

The tempting way to apply the limit is to replace `\d+` with a bounded quantifier. I avoid it because `lcNumberDecimalSeparator` goes into the pattern unescaped. Where the separator is a dot, it matches any character, including a digit. With at most three whole digits and two decimals, "12345" could then be read as "123", a "separator" of "4" and a decimal "5", and be accepted. Keeping `\d+` greedy and putting it in a group avoids that: a value made only of digits is taken whole by the group, and I count what it captured.

Before counting I trim leading zeros, since they add no magnitude. The existing comment already describes tolerance for trailing zeros in the decimals, so this treats padding alike on both sides. The minus sign is outside the group and does not count either. A whole part of just "0" trims to an empty string, so it has length zero and fits any limit of zero or more.

Take a culture with a comma as decimal separator, two decimals and a limit of three whole digits. For "12345,67" the present pattern matches and the result is true, with no way to ask for more. With the limit, the group captures "12345", its length is five, and the result is false. For "00123,5" the group captures "00123", which trims to "123", so it is accepted. The three-argument call still returns true for both.

The final section of `ValidateNumeroConDecimales` returns its result without writing `_Error_Message`. If the new overload did the same, a caller showing that field could display an older text or nothing. I therefore set the message in the new overload whenever the decimal check fails, whichever condition failed, naming both limits. I leave the three-argument path silent as it is, because filling the field there would be a noticeable difference for callers who did not ask for it.

A test should fix the UI culture, since the separators depend on it, and pin both sides of the limit: "123,45" accepted and "1234,5" rejected with three whole digits. It should also cover "-123,4", "00123,5", and a limit of zero with "0,25" accepted and "1,25" rejected. A dot culture with "12345" and a limit of three guards the separator trap. Finally, it should check the message after a rejection, and that the three-argument call still accepts "12345,67".

@@ -52,7 +52,9 @@
         /// </summary>
         /// <param name="toFormatoExpresionRegular">FormatoExpresionRegular.NumeroConDecimales = Valida un numero con decimales.</param>
         /// <param name="tcValor">Valor a validar.</param>
-        /// <param name="tnValor">Decimales que se validaran.</param>
+        /// <param name="tnValor">Decimales que se validaran.
+        /// <para>La parte entera no se limita; para limitarla hay que indicar tambien las cifras enteras.</para>
+        /// </param>
         public bool _Validate(FormatoExpresionRegular toFormatoExpresionRegular, string tcValor, int tnValor)
         {
             bool llValido = false;
@@ -60,6 +62,34 @@
             {
                 case FormatoExpresionRegular.NumeroConDecimales:
                     llValido = ValidateNumeroConDecimales(tcValor, tnValor);
+                    break;
+            }
+            return llValido;
+        }
+
+        /// <summary>
+        ///  Valida el valor devolviendo true o false, limitando tambien las cifras de la parte entera.
+        ///  Si no es valido, el motivo queda en _Error_Message.
+        /// </summary>
+        /// <param name="toFormatoExpresionRegular">FormatoExpresionRegular.NumeroConDecimales = Valida un numero con decimales.</param>
+        /// <param name="tcValor">Valor a validar.</param>
+        /// <param name="tnValor">Decimales que se validaran.</param>
+        /// <param name="tnEnteros">Maximo de cifras de la parte entera, sin contar los ceros a la izquierda.
+        /// <para>Con 0 solo se admiten valores menores que uno, por ejemplo "0,25".</para>
+        /// </param>
+        public bool _Validate(FormatoExpresionRegular toFormatoExpresionRegular, string tcValor, int tnValor, int tnEnteros)
+        {
+            bool llValido = false;
+            switch (toFormatoExpresionRegular)
+            {
+                case FormatoExpresionRegular.NumeroConDecimales:
+                    llValido = ValidateNumeroConDecimales(tcValor, tnValor, tnEnteros);
+                    if (!llValido)
+                    {
+                        _Error_Message = tcValor + " no es un número correcto. Debe tener como máximo "
+                            + System.Convert.ToString(tnEnteros) + " cifras enteras y "
+                            + System.Convert.ToString(tnValor) + " decimales.";
+                    }
                     break;
             }
             return llValido;
@@ -127,7 +157,7 @@
             }
             return match;
         }
-        private bool ValidateNumeroConDecimales(string tcNumero, int tnDecimales)
+        private bool ValidateNumeroConDecimales(string tcNumero, int tnDecimales, int tnEnteros = int.MaxValue)
         {
             bool llValido = false;
             // PRIMERO: Es un numero
@@ -154,9 +184,17 @@
             // Example with a comma decimal separator and two decimals: the pattern allows "-12,5"
             // and "12,50000" (trailing zeros up to ten), but not "12,505". With zero decimals,
             // only a whole number matches.
-            Regex numRegex = new Regex("^-?\\d+(" + lcNumberDecimalSeparator + "\\d{" + lcDecimales + "}0{0,10})?$");
-            bool match = numRegex.IsMatch(lcRemoveNumberGroupSeparator);
-            return match;
+            // The first group captures the whole part, without the sign.
+            Regex numRegex = new Regex("^-?(\\d+)(" + lcNumberDecimalSeparator + "\\d{" + lcDecimales + "}0{0,10})?$");
+            Match numMatch = numRegex.Match(lcRemoveNumberGroupSeparator);
+            if (!numMatch.Success)
+            {
+                return llValido;
+            }
+            // Leading zeros do not count, so "00123" has three whole digits and "0" has none.
+            string lcEnteros = numMatch.Groups[1].Value.TrimStart('0');
+            llValido = lcEnteros.Length <= tnEnteros;
+            return llValido;
         }
 
 
